The receipt client spells out the same request setup and the same failure handling in all five of its operations: create, send by SMS, cancel, check and get. The copies can drift apart unnoticed, and the few things that really differ between the operations, such as the parameters or the retry count, are hard to spot among them. Each of these two rules should be stated once, so that every operation visibly follows it. Callers must notice nothing: same signatures, same requests, same retry behaviour, same logging, and the same status 0 response when something fails locally.

Each of the five operations follows one recipe. It creates a RestRequest with Resource set to UriPathApi and Method set to Method.Post, builds a body with BodyBuilder, attaches it with AddJsonBody, and runs the request. If anything throws, it logs the exception and returns a response with StatusCode 0, ErrorException and ErrorMessage. The recipe is sound. The trouble is that it is written out five times.

What differs between the operations is small. The body names a different ReceiptsMethod and carries different BodyParams, and the last call is either SafeExecute or Execute. CancelReceipt also passes retryCount: 2, and CheckReceipt rejects a null id first. Those are the facts a reader comes for, and today they sit between a block of request setup and a catch block that are the same everywhere.

The comments show the cost as well. CreateReceipt explains why a request is never reused, which serializer handles the body, and why StatusCode 0 is chosen. All three explanations hold for the other four operations too, but someone who opens CancelReceipt or GetReceipt does not find them there. If the failure response ever needs another field, five places have to change, and missing one gives an operation that fails differently from the rest without any compiler complaint.

So I want two private helpers. BuildReceiptRequest takes a finished body and returns a new POST to the shared path with that body attached. LogFailure takes the caught exception, logs it and returns the StatusCode 0 response. Each operation then reads as building its body, running it its own way, and handing any exception to LogFailure.

I consider going further and moving the whole try and catch into one method that takes a delegate. That would save more lines, but every operation would become a lambda, and the stack trace of a local failure would run through a closure instead of pointing straight at CreateReceipt or CheckReceipt. Those traces are what the log gets, because the exception itself is passed to Logger.Error. Keeping a plain try in each operation costs a few lines and keeps the control flow obvious.

I also leave the execution step where it is. Create and send call SafeExecute without a retry count, cancel calls it with 2, and check and get call Execute. A shared method covering all of that needs a flag and an optional count, which hides the very choice that should stand out. A retry policy matters for operations that create or cancel something, so I prefer to see it in the operation's own return line.

The body stays in the operation too. BuildReceiptRequest could take the method and the parameters and drive BodyBuilder itself, but it gains little from knowing about them. Accepting the result of GetBody as an object is enough, because AddJsonBody receives the same instance as before. The serializer probably works from the runtime type of that instance, as Newtonsoft does by default, so the JSON should come out unchanged even though the static type is now wider.

One order does shift. Today the request object exists before the body is built, and afterwards the body comes first. The request setup only assigns a path and a verb, so nothing outside can tell the difference. What has to hold is that the body is still built inside the try, since the amount conversion in CreateReceipt can throw. It is, because only the request setup and the contents of the catch move out.

An ordinary value shows the happy path. With order id "42" and an amount of 12.345, the present lines compute 1234.5, cast it to 1234, put "42" in all three account ids and pass the request to SafeExecute. The new lines use the same BodyParams expression and reach the same SafeExecute call with the same Logger, so 1234 is still what goes out. I am deliberately not touching the truncation, as a different rounding would change what customers are charged.

A failing value shows the other path. An amount of 30000000 becomes 3000000000 after the multiplication, which is beyond the int range, so the cast throws OverflowException. Today the catch logs it and returns StatusCode 0 with the exception and its message. Afterwards the same catch passes the same exception to LogFailure, which logs it with e.Message and fills the same three members. In both cases nothing is sent.

CheckReceipt with a null id works alike. The guard throws ArgumentNullException for receiptId as the first statement in the try, ahead of the body and the request, and the caller receives a StatusCode 0 response rather than an exception. The guard stays where it is. GetReceipt and CancelReceipt have no such guard, and I do not add one, because that would change what a null id does there.

Nothing public moves. The payment processors call CreateReceipt, SendSmsInvoice and CancelReceipt through the plugin context, and the configurator creates a receipt for 100 with a null detail and then cancels it. All of those calls keep their signatures and return type. Both helpers are private, so the interface does not grow. BuildReceiptRequest can be static, as it only needs the path constant, while LogFailure needs the instance's Logger.

The comments should move with the code they explain. The reason for a fresh request per call and the note on the serializer belong on BuildReceiptRequest, and the reason for StatusCode 0 belongs on LogFailure. The remark in CancelReceipt about its retry count stays beside the call. The file's opening comment should also say that the two steps are shared, so that somebody adding a sixth operation uses them instead of copying a neighbour.

The existing client tests already send, check, get and cancel receipts, which covers the normal route through the shared request. The failure route deserves its own cases: CreateReceipt with 30000000 should return StatusCode 0 with an OverflowException in ErrorException, and CheckReceipt with null should return StatusCode 0 with an ArgumentNullException. It would also help to assert that ErrorMessage equals the exception's message in both. These hold before and after the change, which makes them a fair check that the rewrite is neutral.

@@ -3,7 +3,8 @@
  * a JSON body from BodyBuilder that names a ReceiptsMethod and carries its params, then runs it
  * through the RestClient from BaseClient. Create, send and cancel go through SafeExecute, while
  * check and get use Execute. An exception raised inside a method is logged and returned as a
- * response instead of being thrown.
+ * response instead of being thrown. Building the POST and reporting a failure are the same for
+ * every operation, so both live in the private helpers at the end of the class.
  */
 using System;
 using Clients.PayMe.Base;
@@ -34,14 +35,6 @@
         {
             try
             {
-                // Each call builds a new request, because the body and the authenticator's header
-                // are added to that request object.
-                var request = new RestRequest
-                {
-                    Resource = UriPathApi,
-                    Method = Method.Post
-                };
-
                 // The amount is sent in hundredths: 12.345 becomes 1234.5, and the int cast
                 // truncates it to 1234. A value outside int range throws OverflowException, which
                 // the catch returns as an error response. The order id fills all three account
@@ -52,17 +45,11 @@
                     Detail = detail,
                     Account = new Account {OrderId = orderId, LoanId = orderId, PaymentId = orderId}
                 }).GetBody();
-                // The body is serialized by the Newtonsoft serializer that BaseClient set on the
-                // client.
-                request.AddJsonBody(body);
-                return RestClient.SafeExecute<PayMeResponce>(request, Logger);
+                return RestClient.SafeExecute<PayMeResponce>(BuildReceiptRequest(body), Logger);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                // StatusCode 0 matches no HTTP status, so callers can tell a local failure from a
-                // server reply, and the exception and its message travel in the response.
-                return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
+                return LogFailure(e);
             }
         }
 
@@ -70,24 +57,16 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathApi,
-                    Method = Method.Post
-                };
-
                 var body = new BodyBuilder().SetMethod(ReceiptsMethod.Send).SetParams(new BodyParams
                 {
                     Id = receiptId,
                     Phone = phone
                 }).GetBody();
-                request.AddJsonBody(body);
-                return RestClient.SafeExecute<PayMeResponce>(request, Logger);
+                return RestClient.SafeExecute<PayMeResponce>(BuildReceiptRequest(body), Logger);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
+                return LogFailure(e);
             }
         }
 
@@ -95,23 +74,15 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathApi,
-                    Method = Method.Post
-                };
-
                 var body = new BodyBuilder().SetMethod(ReceiptsMethod.Cancel)
                     .SetParams(new BodyParams {Id = receiptId}).GetBody();
-                request.AddJsonBody(body);
                 // Cancel is the only call here that passes retryCount 2; create and send leave
                 // SafeExecute's default.
-                return RestClient.SafeExecute<PayMeResponce>(request, Logger, retryCount: 2);
+                return RestClient.SafeExecute<PayMeResponce>(BuildReceiptRequest(body), Logger, retryCount: 2);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
+                return LogFailure(e);
             }
         }
 
@@ -122,21 +93,13 @@
                 // A null id is rejected before any request is built, and the catch below turns the
                 // exception into a StatusCode 0 response.
                 if (receiptId == null) throw new ArgumentNullException(nameof(receiptId));
-                var request = new RestRequest
-                {
-                    Resource = UriPathApi,
-                    Method = Method.Post
-                };
-
                 var body = new BodyBuilder().SetMethod(ReceiptsMethod.Check)
                     .SetParams(new BodyParams {Id = receiptId}).GetBody();
-                request.AddJsonBody(body);
-                return RestClient.Execute<PayMeResponce>(request, Logger);
+                return RestClient.Execute<PayMeResponce>(BuildReceiptRequest(body), Logger);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
+                return LogFailure(e);
             }
         }
 
@@ -144,22 +107,43 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = UriPathApi,
-                    Method = Method.Post
-                };
-
                 var body = new BodyBuilder().SetMethod(ReceiptsMethod.Get)
                     .SetParams(new BodyParams {Id = receiptId}).GetBody();
-                request.AddJsonBody(body);
-                return RestClient.Execute<PayMeResponce>(request, Logger);
+                return RestClient.Execute<PayMeResponce>(BuildReceiptRequest(body), Logger);
             }
             catch (Exception e)
             {
-                Logger.Error(e, e.Message);
-                return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
+                return LogFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Wraps a finished body in a POST to the shared path. Each call builds a new request,
+        /// because the body and the authenticator's header are added to that request object.
+        /// </summary>
+        private static RestRequest BuildReceiptRequest(object body)
+        {
+            var request = new RestRequest
+            {
+                Resource = UriPathApi,
+                Method = Method.Post
+            };
+
+            // The body is serialized by the Newtonsoft serializer that BaseClient set on the
+            // client.
+            request.AddJsonBody(body);
+            return request;
+        }
+
+        /// <summary>
+        /// Logs an exception caught in an operation and turns it into a response. StatusCode 0
+        /// matches no HTTP status, so callers can tell a local failure from a server reply, and
+        /// the exception and its message travel in the response.
+        /// </summary>
+        private RestResponse<PayMeResponce> LogFailure(Exception e)
+        {
+            Logger.Error(e, e.Message);
+            return new RestResponse<PayMeResponce> {StatusCode = 0, ErrorException = e, ErrorMessage = e.Message};
         }
     }
 }
